The statistics test only queries the full 3–6 March window, and a window reaching back to late February. All jobs are seeded at 23:00, but only the upper end of that window, Day6, ever has to reach the last hour of a day. Nothing checks a single-day window or a day with no jobs. Nothing checks a month window that crosses the turn of a year or a fee or material window that splits Day4 from Day6. The Day6-only material figure checks the total alone. Please cover these narrower windows so that a wrong bound or a misplaced borrow is caught.

The fact seeds five jobs for a fresh customer and material. Three count: two on Day4 with fees 100 and 50, and one on Day6 with fee 100. One Day4 job is cancelled and one is a quote. Every order time is set to 23:00 of its day. That hour only matters if the statistics treat a range end as a whole day. Today it is exercised in one direction only: GetProcessingOrderDayStat, GetProcessingDayStat, GetProcessingFeeStat and GetCustomerMaterialStat all get Day6 as their end and include the Day6 job at 23:00. No query uses Day4 as an end, so an implementation that drops the last day of a window whose start and end are equal would pass.

The narrower windows also expose split sums that the full window hides. GetProcessingFeeStat over Day4..Day6 gives 250 and 220. That total could come from any split, for example if the Day6 job were dated into Day4. The material stat has the same weakness. The full window gives 900 in all, 600 from the customer and 400 borrowed. The Day6-only check looks at Amount, 300, and not at CustomerAmount or BorrowAmount. The jobs deliberately borrow part 2 on Day4 only, yet nothing checks that Day6 borrows nothing.

I keep everything in the one fact rather than adding new facts that call Jobs again. GetProcessingOrderDayStat and GetProcessingDayStat take no customer. A second seeding in March 2003 would probably double the global day and month totals this fact checks. Reusing the jobs already seeded keeps those totals valid. The customer-scoped fee and material queries can then be cut into narrower windows at no cost.

For the order day stat, a Day4..Day4 window should give exactly one row, (Day4, 2, 150, 130), the same numbers the full window gives for that day. The full window lists only days that have jobs, Day4 and Day6 but not Day5. So a Day5..Day5 window should come back empty. I add a Day5 field next to the other days and use it in place of Day6.AddDays(-1) in the day-stat expectation. That is the same date under a clearer name.

GetProcessingDayStat fills in zero rows. So Day4..Day4 should give the single row (Day4, 2, 150), and Day5..Day5 the single zero row (Day5, 0, 0). For the months, a window from 20 December 2002 to 10 March 2003 should list March, February, January and December, newest first. I compare the year as well as the month: (2003, 3, 3, 250), (2003, 2, 0, 0), (2003, 1, 0, 0), (2002, 12, 0, 0). A month walk that wraps without moving the year would then give a wrong year for December 2002.

For fees, GetProcessingFeeStat over Day4..Day4 should give one row for the customer with 150 and 130, and over Day6..Day6 one row with 100 and 90. GetCustomerProcessingFeeStat is only checked with a null end today. From Day6 with a null end it should give 100. With a null start and Day4 as the end it should give 150, which again pins the Day4 job at 23:00 inside the window. Both parameters are probably nullable, since the existing call passes null for both.

For materials, I keep the Day6-from check but assert all three figures: 300 in all, 200 from the customer and 0 borrowed. The existing comment counts part 2 as the customer's on every counting job, borrowed or not. A Day3..Day4 window should give 600 in all, 400 from the customer and 400 borrowed. A Day5..Day5 window should have no row for this material at all. I check that with DoesNotContain, so a stray zero row for other materials does not matter.

The fee and material additions run after SetProcessed and SetDelived, like the existing fee and material checks. Those calls change finish and delivery state, not order times, so the order-dated sums stay as before. The header comment also needs a clause saying that the fact now covers single days and both ends of a range. The summary on Jobs stays true as written.

The fact would now fail if a range excluded its end day when start equals end. It would also fail if a job slid across days, if the month listing went wrong across the turn of a year, or if Day6 reported a borrow. No existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Seeds five jobs dated March 2003 for a new customer and material, then checks ProcessingBll's
- * day, month and fee statistics and PartBll's material statistics. The cancelled job and the quote
- * count in no sum, and today's finish and delivery figures are compared with a reading taken just
- * before.
+ * day, month and fee statistics and PartBll's material statistics, over the whole window and over
+ * single days, so that both ends of a range are seen to take a whole day. The cancelled job and the
+ * quote count in no sum, and today's finish and delivery figures are compared with a reading taken
+ * just before.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     public class StatisticsTests
     {
-        static readonly DateTime Day3 = new DateTime(2003, 3, 3), Day4 = Day3.AddDays(1), Day6 = Day3.AddDays(3);
+        static readonly DateTime Day3 = new DateTime(2003, 3, 3), Day4 = Day3.AddDays(1), Day5 = Day3.AddDays(2), Day6 = Day3.AddDays(3);
 
         /// <summary>Jobs ordered on 4 March 2003 (fees 100 and 50) and 6 March (100); a cancelled job and a quote that count nowhere.</summary>
         static Processing[] Jobs(int customer, int material)
@@ -44,11 +45,21 @@
 
             Assert.Equal(new[] { (Day4, 2, 150m, 130m), (Day6, 1, 100m, 90m) },
                 bll.GetProcessingOrderDayStat(Day3, Day6).OrderBy(s => s.Day).Select(s => (s.Day, s.Amount, s.Fee, s.BargainFee)));
+            // A window of one day keeps that day's jobs up to 23:00; a day without jobs gives no row here.
+            Assert.Equal(new[] { (Day4, 2, 150m, 130m) },
+                bll.GetProcessingOrderDayStat(Day4, Day4).Select(s => (s.Day, s.Amount, s.Fee, s.BargainFee)));
+            Assert.Empty(bll.GetProcessingOrderDayStat(Day5, Day5));
             // One row per day, newest first, with zero rows for days without jobs.
-            Assert.Equal(new[] { (Day6, 1, 100m), (Day6.AddDays(-1), 0, 0m), (Day4, 2, 150m), (Day3, 0, 0m) },
+            Assert.Equal(new[] { (Day6, 1, 100m), (Day5, 0, 0m), (Day4, 2, 150m), (Day3, 0, 0m) },
                 bll.GetProcessingDayStat(Day3, Day6).Select(s => (s.Date, s.OrderAmount, s.OrderFee)));
+            Assert.Equal(new[] { (Day4, 2, 150m) }, bll.GetProcessingDayStat(Day4, Day4).Select(s => (s.Date, s.OrderAmount, s.OrderFee)));
+            Assert.Equal(new[] { (Day5, 0, 0m) }, bll.GetProcessingDayStat(Day5, Day5).Select(s => (s.Date, s.OrderAmount, s.OrderFee)));
             var months = bll.GetProcessingMonthStat(new DateTime(2003, 2, 20), new DateTime(2003, 3, 10));
             Assert.Equal(new[] { (3, 3, 250m, 220m), (2, 0, 0m, 0m) }, months.Select(s => (s.Date.Month, s.OrderAmount, s.OrderFee, s.BargainFee)));
+            // Reaching back over the turn of the year lists every month down to December 2002, newest first.
+            var overYear = bll.GetProcessingMonthStat(new DateTime(2002, 12, 20), new DateTime(2003, 3, 10));
+            Assert.Equal(new[] { (2003, 3, 3, 250m), (2003, 2, 0, 0m), (2003, 1, 0, 0m), (2002, 12, 0, 0m) },
+                overYear.Select(s => (s.Date.Year, s.Date.Month, s.OrderAmount, s.OrderFee)));
 
             var today = bll.GetProcessingDayStat(DateTime.Now);
             bll.SetProcessed(jobs[2].ProcessingID, 1);
@@ -64,13 +75,26 @@
             Assert.Equal((customer, 250m, 220m), (fee.Customer, fee.FinalFee, fee.BargainFee));
             Assert.Equal(250m, bll.GetCustomerProcessingFeeStat(customer, null, null).FinalFee);
             Assert.Null(bll.GetCustomerProcessingFeeStat(customer, Day6.AddDays(1), null));
+            // Single-day windows split the same sums: 100 + 50 and 90 + 40 on Day4, 100 and 90 on Day6.
+            var day4Fee = bll.GetProcessingFeeStat(customer, Day4, Day4).Single();
+            Assert.Equal((customer, 150m, 130m), (day4Fee.Customer, day4Fee.FinalFee, day4Fee.BargainFee));
+            var day6Fee = bll.GetProcessingFeeStat(customer, Day6, Day6).Single();
+            Assert.Equal((customer, 100m, 90m), (day6Fee.Customer, day6Fee.FinalFee, day6Fee.BargainFee));
+            Assert.Equal(100m, bll.GetCustomerProcessingFeeStat(customer, Day6, null).FinalFee);
+            Assert.Equal(150m, bll.GetCustomerProcessingFeeStat(customer, null, Day4).FinalFee);
 
             var parts = Bll<PartBll>();
             var stat = parts.GetCustomerMaterialStat(customer, Day3, Day6).Single(s => s.Material == material);
             // Each counting job has parts of 100 and 200: 3 × 300 = 900 in all, 3 × 200 = 600 from
             // the customer's part 2, and 2 × 200 = 400 borrowed on Day4.
             Assert.Equal((customer, 900, 600, 400), (stat.Customer, stat.Amount, stat.CustomerAmount, stat.BorrowAmount));
-            Assert.Equal(300, parts.GetCustomerMaterialStat(customer, Day6, null).Single(s => s.Material == material).Amount);
+            var day6 = parts.GetCustomerMaterialStat(customer, Day6, null).Single(s => s.Material == material);
+            // Day6 alone: one job, 300 in all, 200 from the customer's part 2 and nothing borrowed.
+            Assert.Equal((300, 200, 0), (day6.Amount, day6.CustomerAmount, day6.BorrowAmount));
+            var day4 = parts.GetCustomerMaterialStat(customer, Day3, Day4).Single(s => s.Material == material);
+            // Up to Day4: the two counting jobs, 600 in all, 400 from the customer, all of it borrowed.
+            Assert.Equal((600, 400, 400), (day4.Amount, day4.CustomerAmount, day4.BorrowAmount));
+            Assert.DoesNotContain(parts.GetCustomerMaterialStat(customer, Day5, Day5), s => s.Material == material);
             // The part count takes every job: 5 × 2 = 10, cancelled job and quote included.
             Assert.Equal(10, parts.GetPartCountByMaterial(material));
         }
